The helper tests show that a local Close does not raise TcpClientHelper's disconnected handler, but nothing covers the opposite case. When the server drops the connection, the handler should fire and the client should stop reporting itself as connected. That path needs its own test.

The TCP test covers connect, send, receive and a locally initiated Close. Its last check is that `disconnected` stays false, because a Close made locally must not raise the handler. That only pins down half of the contract. The handler registered through `AddDisconnectedHandler` exists for the case where the other end goes away. The client's receive path probably sees a zero-byte read or a socket error at that point and turns it into the event. No test currently closes the server side, so a regression that silences the event entirely would still pass the suite.

I'll add a separate fact rather than extend the existing one. The existing test deliberately ends with a local Close and asserts the handler is quiet. Mixing a server-side close into it would blur which side ended the connection. The new test reuses the same setup: a listener on port 0, with the chosen port read back from `LocalEndpoint`. It accepts the socket and closes it immediately, which gives the client a clean remote shutdown with no data pending. Delivery happens on the client's own receive path, so the test waits with `Poll.Until(() => disconnected)`, just as the existing test polls for `received == "pong"`. It then asserts that `client.Connected` is false.

Cleanup goes in a finally block that calls `client.Close()` and `listener.Stop()`. The file header promises that each test removes what it creates, and a failed assertion should not leak the listener. Calling Close after the remote side has already gone is expected to be quiet, as the existing test's name suggests. The file header's description of the TCP coverage also needs to mention the server-initiated close so it stays accurate.

As an example, under the present tests a server that closes right after accept leaves `disconnected` unobserved, so nothing checks it. Under the new test the same sequence must turn `disconnected` from false to true within the poll window, and `Connected` must read false afterwards. If the helper swallowed the remote close, the poll would time out and the assertion would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks three standalone helpers: LogHelper configured from a temporary log4net file, IniHelp
  * reading and writing keys in a temporary INI file, and TcpClientHelper talking to a loopback
- * TcpListener. Each test creates its own files or port and removes them in a finally block.
+ * TcpListener, both when the client closes and when the server drops the connection. Each test
+ * creates its own files or port and removes them in a finally block.
  */
 using System;
 using System.IO;
@@ -115,5 +116,29 @@
             // A Close made locally does not raise the disconnected handler.
             Assert.False(disconnected);
         }
+
+        [Fact]
+        public void TcpClientHelperRaisesDisconnectedWhenServerCloses()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TcpClientHelper("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            bool disconnected = false;
+            client.AddDisconnectedHandler((s, e) => disconnected = true);
+            try
+            {
+                Assert.True(client.Connect());
+                // Closing the accepted socket ends the connection from the server side, which the
+                // client's receive path reports through the disconnected handler.
+                listener.AcceptSocket().Close();
+                Assert.True(Poll.Until(() => disconnected));
+                Assert.False(client.Connected);
+            }
+            finally
+            {
+                client.Close();
+                listener.Stop();
+            }
+        }
     }
 }
